The item tests check what crafting, combining and imbuing cost only with amounts well away from the price. A rule that wrongly demands one more than the price, or lets the player through one short, would go unnoticed. Refusals are also judged mostly by their message, not by what the player still holds or has saved afterwards. We want cases where the player holds exactly the price and cases one short of it, for the first recipe, for combining shards and for imbuing. A refusal must be shown to take nothing. All existing checks stay.

The crafting test starts with 30 shards and 40 dust, and its own comment says that this covers the first recipe's cost of 15 and 20 exactly twice. That is a comfortable amount for a happy path, but it says little about the rule that decides whether the player can pay. The gem test starts the same way, with 30 shards and 80 dust, and its refused combine happens with only 5 shards left. Both numbers sit far from the 25 that the error text names.

The weakness is easiest to see with a wrong comparison. Suppose the recipe check demands strictly more than the cost. With 30 and 40 held, 30 is more than 15 and 40 is more than 20, so the craft goes through and the present setup gives no hint of trouble. With 15 and 20 held, the same faulty rule refuses a player who has precisely what is asked. Only the second input tells the two rules apart.

The opposite slip hides just as well. If combining accepted 24 shards, the present refusal with 5 shards would still be a refusal and its message would still appear. Starting from 24 forces the answer: the count has to stay at 24, no gem may appear, and the error has to be on screen. Starting from 25 has to end at 0 shards with one more diamond.

Refusals have a second gap. When the second combine is turned down, the test reads the "Requires 25 Shards!" text and goes straight on to crushing. If the refusal swallowed something, the first sign would be a wrong sum after the crush, which points at the wrong action. Checking 5 shards, 80 dust and 2 diamonds right after the message puts the failure where it belongs.

The refused pickup is similar. It confirms that the held amount stays at 2 and that the player is told why, but it ignores the saved count. I read the saved value once the plant has been placed and compare it after the refused key press. I compare against a reading rather than a literal 2, because whether setting an amount directly also saves it is something I would have to check. Reading after the plant helper's 40 frames also gives any pending save time to settle.

I keep the price cases apart from the two long tests. Those walk through one continuous session in which each step depends on the amounts the previous one left, so squeezing exact amounts into the middle would shift every later number. A fresh island per case costs more running time, but a failure then names one price and one amount.

Several cases now share the same opening: set shards, set dust, press Tab and wait 30 frames. I give that a small helper and let the two existing tests use it too. They set the same values in the same order and press the same key with the same wait, so they behave as before. The comment about covering the cost twice stays next to the call, where it still holds. A second helper checks shards, dust and diamonds together, because a price case is only convincing when all three are right at once.

For the recipe, the exact case holds 15 shards and 20 dust. It expects the screen to say the recipe can be crafted, and after both confirmations it expects 0 shards, 0 dust and one diamond more than before. I take the diamond count before opening the screen instead of assuming a starting number, since the case concerns the change and not the island's starting kit.

The short cases come as two rows, 14 with 20 and 15 with 19, so each ingredient is the missing one once. If only dust were ever short, a check that forgot the shards would pass. Each row presses Return twice, just as a successful craft does, so a screen that warns and then crafts regardless is caught by the amounts and by the absence of the "Crafted 1 Diamond" message.

In those rows I look for the "Not enough materials!" phrase and the missing amount separately. The way the lines of the warning are joined probably depends on which ingredient is short, and that layout is not what these cases are for. The amount itself, such as "14 / 15 Diamond Shard", is what the player needs to read, so that part is pinned. Its wording for shards is my inference from how a shortage of dust would read, and it deserves a look on the first run.

Imbuing gets the same treatment at 99 and 100 dust. The present test ends its imbue with 5 dust left over, which means it paid from a little more than the price and never from the price itself. At 99 the dust stays at 99, both diamonds remain, and nothing imbued is held or saved. At 100 the dust goes to 0, one diamond is left, and one imbued diamond is both held and saved.

I set the diamonds to 2 for the imbue rows so that one always remains. Whether the game treats the player's last gem specially is a separate question, and I do not want the price case to depend on it. I also leave 5 shards in hand, so the shards probably keep their place in the gem list and one RightArrow moves on to the diamond.

There is a trap in cases that expect nothing to happen: they also pass if the keys never reach the right option. Pairing each refusal with a success driven by the same keys covers that. If the navigation were wrong, the 25 shard row, the 100 dust row and the exact recipe craft would fail, so the refusals next to them cannot be quietly empty. For combining, the same row also checks that the error text appears exactly when no gem is made.

I considered adding a case for crushing the very last shard as well. That price is a single shard, so one short means holding none, and I would first need to know how the screen presents an empty entry. I leave it out rather than guess. The rest is a matter of keeping every existing assertion, so the new cases only add to what the tests demand.

@@ -48,6 +48,28 @@
 		Type("wait 40");
 	}
 
+	/// <summary>
+	/// Sets the shards and dust held, then opens the crafting screen and waits until it is up.
+	/// </summary>
+	void OpenCraftingScreen(PlayerInventory inventory, int shards, int dust)
+	{
+		// The amounts go in ahead of Tab so the screen opens on them.
+		inventory.SetResourceAmount(Collectables.DIAMOND_SHARD, shards);
+		inventory.SetResourceAmount(Collectables.SPIRIT_DUST, dust);
+		Type("Tab");
+		Type("wait 30");
+	}
+
+	/// <summary>
+	/// Checks shards, dust and diamonds together, for steps that take their whole price or nothing.
+	/// </summary>
+	void AssertHeld(PlayerInventory inventory, int shards, int dust, int diamonds)
+	{
+		Assert.Equal(shards, inventory.GetResourceAmount(Collectables.DIAMOND_SHARD));
+		Assert.Equal(dust, inventory.GetResourceAmount(Collectables.SPIRIT_DUST));
+		Assert.Equal(diamonds, inventory.GetResourceAmount(Collectables.DIAMOND));
+	}
+
 	[Fact]
 	public void ItemsInRangeAreCollectedOrEatenUntilFull()
 	{
@@ -72,9 +94,12 @@
 		// test treats as the carry limit for the item.
 		inventory.SetResourceAmount(Collectables.RIPE_COB, 2);
 		PlantInFront();
+		// Read just before the keypress, so the refusal alone could change it.
+		int savedCobs = SaveLoad.instance.GetInt("ripe_cob");
 		Type("F");
 		Type("wait 30");
 		Assert.Equal(2, inventory.GetResourceAmount(Collectables.RIPE_COB));
+		Assert.Equal(savedCobs, SaveLoad.instance.GetInt("ripe_cob"));
 		Assert.Contains("\"I can't carry anymore Ripe Cobs\"", Type("look"));
 	}
 
@@ -110,10 +135,7 @@
 		PlayerInventory inventory = StartIsland();
 		inventory.SetResourceAmount(Collectables.RIPE_COB, 1);
 		// 30 shards and 40 dust cover the first recipe's cost of 15 and 20 exactly twice.
-		inventory.SetResourceAmount(Collectables.DIAMOND_SHARD, 30);
-		inventory.SetResourceAmount(Collectables.SPIRIT_DUST, 40);
-		Type("Tab");
-		Type("wait 30");
+		OpenCraftingScreen(inventory, 30, 40);
 		string screen = Type("look");
 		Assert.Contains("ItemLabel: \"Diamond Shard\"", screen);
 		Assert.Contains("InventoryItem(Clone): \"30\"", screen);
@@ -175,13 +197,51 @@
 	}
 
 	[Fact]
+	public void CraftingWithExactlyTheCostSpendsAllOfIt()
+	{
+		PlayerInventory inventory = StartIsland();
+		int diamonds = inventory.GetResourceAmount(Collectables.DIAMOND);
+		// 15 shards and 20 dust are the first recipe's cost to the unit.
+		OpenCraftingScreen(inventory, 15, 20);
+		Type("E");
+		Type("wait 10");
+		Assert.Contains("CraftWarning: \"You can craft this recipe.\"", Type("look"));
+		Type("Return");
+		Type("wait 5");
+		Type("Return");
+		Type("wait 30");
+		AssertHeld(inventory, 0, 0, diamonds + 1);
+		Assert.Contains("\"Crafted 1 Diamond\"", Type("look"));
+	}
+
+	// Each row is one unit short of a single ingredient and has enough of the other.
+	[Theory]
+	[InlineData(14, 20, "14 / 15 Diamond Shard")]
+	[InlineData(15, 19, "19 / 20 Spirit Dust")]
+	public void CraftingOneShortOfTheCostTakesNothing(int shards, int dust, string missing)
+	{
+		PlayerInventory inventory = StartIsland();
+		int diamonds = inventory.GetResourceAmount(Collectables.DIAMOND);
+		OpenCraftingScreen(inventory, shards, dust);
+		Type("E");
+		Type("wait 10");
+		string screen = Type("look");
+		Assert.Contains("Not enough materials!", screen);
+		Assert.Contains(missing, screen);
+		// The same two confirms that craft when the cost is covered must do nothing here.
+		Type("Return");
+		Type("wait 5");
+		Type("Return");
+		Type("wait 30");
+		AssertHeld(inventory, shards, dust, diamonds);
+		Assert.DoesNotContain("\"Crafted 1 Diamond\"", Type("look"));
+	}
+
+	[Fact]
 	public void GemsAreMergedCrushedAndImbuedOrRefused()
 	{
 		PlayerInventory inventory = StartIsland();
-		inventory.SetResourceAmount(Collectables.DIAMOND_SHARD, 30);
-		inventory.SetResourceAmount(Collectables.SPIRIT_DUST, 80);
-		Type("Tab");
-		Type("wait 30");
+		OpenCraftingScreen(inventory, 30, 80);
 		// Two Period presses move two tabs right, and Return opens the options for the selected
 		// shards.
 		Type("Period");
@@ -195,6 +255,8 @@
 		Type("Return");
 		// With only 5 shards left, a second combine is refused.
 		Assert.Contains("Errors: \"Requires 25 Shards!\"", Type("look"));
+		// The refusal itself takes nothing and makes nothing.
+		AssertHeld(inventory, 5, 80, 2);
 		Type("DownArrow");
 		Type("Return");
 		// The second option turns one shard into dust: shards 5 → 4, and dust 80 + 25 = 105.
@@ -214,6 +276,44 @@
 		Assert.Equal(1, inventory.GetResourceAmount(Collectables.IMBUED_DIAMOND));
 		Assert.Equal(5, inventory.GetResourceAmount(Collectables.SPIRIT_DUST));
 		Assert.Equal(1, SaveLoad.instance.GetInt("imbued_diamond"));
+	}
+
+	[Theory]
+	[InlineData(24, 24, 0)]
+	[InlineData(25, 0, 1)]
+	public void CombiningTakes25ShardsOrNone(int shards, int shardsLeft, int gemsMade)
+	{
+		PlayerInventory inventory = StartIsland();
+		int diamonds = inventory.GetResourceAmount(Collectables.DIAMOND);
+		OpenCraftingScreen(inventory, shards, 80);
+		Type("Period");
+		Type("Period");
+		// The first Return opens the options for the shards, the second picks combining.
+		Type("Return");
+		Type("Return");
+		AssertHeld(inventory, shardsLeft, 80, diamonds + gemsMade);
+		// The error shows exactly when no gem was made.
+		Assert.Equal(gemsMade == 0, Type("look").Contains("Errors: \"Requires 25 Shards!\""));
+	}
+
+	[Theory]
+	[InlineData(99, 99, 0)]
+	[InlineData(100, 0, 1)]
+	public void ImbuingTakes100DustOrNone(int dust, int dustLeft, int gemsImbued)
+	{
+		PlayerInventory inventory = StartIsland();
+		// Two diamonds, so one is left over even after a successful imbue.
+		inventory.SetResourceAmount(Collectables.DIAMOND, 2);
+		OpenCraftingScreen(inventory, 5, dust);
+		Type("Period");
+		Type("Period");
+		// RightArrow moves from the shards to the diamond, whose first option is imbuing.
+		Type("RightArrow");
+		Type("Return");
+		Type("Return");
+		AssertHeld(inventory, 5, dustLeft, 2 - gemsImbued);
+		Assert.Equal(gemsImbued, inventory.GetResourceAmount(Collectables.IMBUED_DIAMOND));
+		Assert.Equal(gemsImbued, SaveLoad.instance.GetInt("imbued_diamond"));
 	}
 
 	[Fact]
